Rebuilding the mock squads does more work than it needs to. Slots are drawn by rerolling until an unused one turns up, which gets slower as a squad approaches its slot count and never ends once it exceeds it. Each rebuild also creates several short-lived lists just to pass guards along.

Make a rebuild's slot selection cost predictable and cut the temporary garbage, so squads can be rerolled rapidly during look-dev. An oversized squad should fill every slot on its side and stop there. Slots must stay distinct and uniformly random, though a fixed seed may give different positions. Camera target order must not change.

The expensive part of this helper is the squad rebuild, and the weakest piece of it is CreateRandomFormation. It draws an index with Random.Range over all slots, asks formationIndex.Contains whether that index is already taken, and draws again while the answer is yes. Nothing bounds how many draws that takes, and each one pays for a linear scan of the list built so far.

The cost grows where look-dev is likely to want it least, with a full squad. With 5 slots and a formation of 5, the last place has only one free index, so each draw succeeds one time in five. Summed over all places, the expected number of draws is about 11.4 for 5 results. The average is tolerable at this size, but the tail is open and the scans add to it.

Past the slot count it stops being a performance question at all. With 5 slots and a size of 6, the sixth pass finds all of 0 to 4 in the list, Contains is always true, and the while loop spins on the main thread forever. The existing summary says as much. I treat this as the extreme end of the same flaw, because any replacement for the reroll has to decide what an oversized request means.

I want a partial shuffle instead. I fill a list with every slot index in order, then for each place i draw from i up to the count and swap the chosen entry into position i. Everything before i is taken and everything from i onward is free, so each draw succeeds. The cost is one pass over the slots plus one draw and one swap per guard.

A concrete run with 5 slots and a size of 3 shows the difference. Today the draws 4, 4, 0, 2 produce [4, 0, 2], with the second 4 thrown away. In the new form the list starts as 0, 1, 2, 3, 4. Drawing position 4 gives 4, 1, 2, 3, 0; drawing position 4 again gives 4, 0, 2, 3, 1; drawing position 2 leaves it as it is. The first three entries are 4, 0, 2 after exactly three draws.

The distribution does not suffer. Rerolling gives each free index an equal chance at every step, and drawing uniformly from the untaken tail does the same, so every ordered choice of distinct slots stays equally likely. What does change is how the random stream is consumed: under a fixed seed, positions after the first can differ from today's. That is unavoidable if wasted draws are to go, and it belongs in the request as an accepted effect.

The index list can live on the component and be refilled on each call, so after it has grown once it needs no further allocation. The consequence is that CreateRandomFormation returns shared storage whose first formationSize entries are the formation, followed by leftover slots. CreateGuardsInFormation already only requires at least guards.Count entries, so the longer list is fine. The result is only valid until the next request, though, so each side has to be spawned before the other side's slots are drawn, and I want the summary to say so.

For the oversized case I cap the squad in CreateRandomMockFormation, whose slots argument is currently ignored. Limiting the guards there is better than shortening the formation later, because the guard list and the formation would otherwise disagree and formation[i] would point at leftovers or run off the end. Each side's formation size is taken from its guard list's Count, playerGuards.Count or enemyGuards.Count, so the cap carries through on both sides. With squadSize at 6, a side with 5 slots gets 5 guards while a side with 8 still gets 6.

The lower bound matters too. A negative count today simply makes the loop run zero times and yields an empty squad. Once I presize the list from the count, a negative capacity would throw, so I clamp between zero and the slot count rather than only taking the minimum. A side with no slots then also gets an empty squad.

CreateGuardsInFormation makes two avoidable lists per side. One is an empty slots list that is replaced immediately by the player or enemy list, and the other collects the instances only to take the place of the prefab list. Since the method reads guards[i] once and is then done with it, I can write the spawned instance back into the same position. The public lists end up holding the instances in the same order as now, and the second side check at the end has no reason to exist.

Writing in place also behaves a little better if a spawn throws partway. Today the instances made so far sit in a local list that is lost, and the field still holds prefabs. With the overwrite, finished entries are already scene objects that the next DestroySquad call can remove, although entries that were not reached are still prefabs.

I considered passing the slot as the parent directly to Instantiate to avoid the separate SetParent call. I leave that alone: SetParent with true preserves world scale as well as position, whereas the parented overload keeps the prefab's local scale, so a scaled slot would resize its guards. Reusing spawned guards between rebuilds is also tempting, but it would carry component state from one squad into the next, and I have no basis for assuming that is harmless.

The camera targets have the same copying habit. The guards are merged into combinedGuards, converted into a growing list of targets, and copied again by ToArray. The final size is known from the start, so one array is enough. With 3 guards on each side and 2 reference targets, it has 8 entries: players at 0 to 2, enemies at 3 to 5 and references at 6 and 7, the order the merged list gives today. I still create a new array for each rebuild instead of rewriting the group's current one, because the first rebuild would otherwise overwrite whatever array the group started with.

Tests should pin down that a formation's leading entries are distinct and in range for sizes of zero, one and exactly the slot count. They should also check that a squadSize above the slot count returns with every slot filled once, that a negative size gives empty squads, that both public lists contain scene instances afterwards, and that the target array keeps its order, radii and weights. Anything comparing exact positions under a seed has to be written against the new draw sequence.

@@ -5,8 +5,8 @@
  * button handler, which reads both slot lists. CreateRandomSquads_Button destroys the previous
  * squads, picks random prefabs and assigns them to distinct random slots. It then instantiates
  * them and replaces the group's targets with the new guards followed by the fixed reference
- * targets. playerGuards and enemyGuards first hold prefabs and are then swapped for the spawned
- * instances.
+ * targets. playerGuards and enemyGuards first hold prefabs, and each entry is then overwritten
+ * with its spawned instance. A squad never has more guards than its side has slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +54,11 @@
     /// Set by CameraActivatedEvent_Listener to the last camera it was told about.
     /// </summary>
     private CinemachineVirtualCamera _currentVirtualCamera;
+    /// <summary>
+    /// Scratch list that CreateRandomFormation refills and returns on every call, so that drawing
+    /// slots does not allocate once it has grown to the larger slot count.
+    /// </summary>
+    private readonly List<int> _slotIndices = new List<int>();
 
 
     // Start is called before the first frame update
@@ -135,14 +140,17 @@
     }
 
     /// <summary>
-    /// Picks guardCount prefabs at random with repeats allowed; the int overload of Random.Range
-    /// excludes its upper bound, so every index is in range. The slots argument is not read.
+    /// Picks guardCount prefabs at random with repeats allowed, but never more than there are
+    /// slots. The int overload of Random.Range excludes its upper bound, so every index is in range.
     /// </summary>
     private List<GameObject> CreateRandomMockFormation(List<Transform> slots,int guardCount)
     {
        
 
-        List<GameObject> GuardsInForamation = new List<GameObject>();
+        // Each slot takes one guard, so the squad is capped at the slot count
+        guardCount = Mathf.Clamp(guardCount, 0, slots.Count);
+
+        List<GameObject> GuardsInForamation = new List<GameObject>(guardCount);
 
         for (int i = 0; i < guardCount; i++)
         {
@@ -159,56 +167,48 @@
     }
 
     /// <summary>
-    /// Returns formationSize distinct slot indices, rerolling any index already chosen; with 5
-    /// slots and a size of 3 it might return [4, 0, 2]. If formationSize is larger than
-    /// slots.Count, the reroll loop never finishes.
+    /// Draws formationSize distinct slot indices with a partial shuffle, one draw per index. The
+    /// formation is the first formationSize entries of the returned list; the unused slots follow.
+    /// With 5 slots and a size of 3 it might return [4, 0, 2, 3, 1], where 4, 0 and 2 are the
+    /// formation. formationSize must not be larger than slots.Count.
+    /// The list is shared, so it is only valid until the next call.
     /// </summary>
     private List<int> CreateRandomFormation(List<Transform> slots, int formationSize)
     {
 
+        // Start with every slot index in order
+        _slotIndices.Clear();
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            _slotIndices.Add(i);
+        }
+
         // Create the Formation
-        List<int> formationIndex = new List<int>();
-
         for (int i = 0; i < formationSize; i++)
         {
-            int newUnitPos = UnityEngine.Random.Range(0, slots.Count);
-
-            // Check if it already exist within our formation
-            while (formationIndex.Contains(newUnitPos))
-            {
-                newUnitPos = UnityEngine.Random.Range(0, slots.Count);
-            }
-
-
-            // Add it to the formation
-            formationIndex.Add(newUnitPos);
-        }
-
-
-        return formationIndex; 
+            // Entries before i are taken, so only draw from the rest
+            int randomIndex = UnityEngine.Random.Range(i, _slotIndices.Count);
+            int newUnitPos = _slotIndices[randomIndex];
+
+            // Swap it into the formation
+            _slotIndices[randomIndex] = _slotIndices[i];
+            _slotIndices[i] = newUnitPos;
+        }
+
+
+        return _slotIndices;
     }
 
     /// <summary>
     /// Spawns guards[i] into slot formation[i], so formation needs at least guards.Count entries.
     /// The side is chosen by reference equality with playerGuards, and any other list is treated as
-    /// the enemy side.
+    /// the enemy side. Each prefab in guards is overwritten with its spawned instance.
     /// </summary>
     private void CreateGuardsInFormation(List<GameObject> guards, List<int> formation)
     {
-        List<Transform> slots = new List<Transform>();
-
-        // Pick Player Slots
-        if (guards == playerGuards)
-        {
-            slots = playerUnitSlots;
-        }
-        else
-        {
-            slots = enemyUnitSlots;
-        }
-
-        // Create the Guards
-        List<GameObject> GuardsInSlots = new List<GameObject>();
+        // Pick the Slots of the side this list belongs to
+        List<Transform> slots = guards == playerGuards ? playerUnitSlots : enemyUnitSlots;
 
         for (int i = 0; i < guards.Count; i++)
         {
@@ -222,21 +222,9 @@
             // slot.
             newGuard.transform.SetParent(slot, true);
 
-            // Add to our group of Guards
-            GuardsInSlots.Add(newGuard);
-        }
-
-
-        // Update our Lists
-        if(guards == playerGuards)
-        {
-            // Replaces the prefab list with the spawned instances, so the next DestroySquad call
+            // Replaces the prefab with the spawned instance, so the next DestroySquad call
             // removes scene objects.
-            playerGuards = GuardsInSlots;
-        }
-        else
-        {
-            enemyGuards = GuardsInSlots;
+            guards[i] = newGuard;
         }
 
         
@@ -297,11 +285,7 @@
         CreateGuardsInFormation(enemyGuards, enemyFormationInts);
 
         // Create the cameraTargetGroup
-        List<GameObject> combinedGuards = new List<GameObject>(playerGuards);
-
-        combinedGuards.AddRange(enemyGuards);
-        // In the target group, player guards come first, then enemy guards.
-        AddTargetsToGroupTarget(combinedGuards);
+        AddTargetsToGroupTarget(playerGuards, enemyGuards);
     }
 
 
@@ -314,35 +298,44 @@
 
 
     /// <summary>
-    /// Builds a fresh array in which each guard has radius 1 and weight 1, followed by copies of
-    /// cameraReferenceTargets. It replaces every earlier target in the group.
-    /// </summary>
-    private void AddTargetsToGroupTarget(List<GameObject> newTargets)
+    /// Builds a fresh array of the exact final size: player guards first, then enemy guards, each
+    /// with radius 1 and weight 1, followed by copies of cameraReferenceTargets. It replaces every
+    /// earlier target in the group.
+    /// </summary>
+    private void AddTargetsToGroupTarget(List<GameObject> playerTargets, List<GameObject> enemyTargets)
     {
        
 
-        List<CinemachineTargetGroup.Target> updateTargetGroupTargets = new List<CinemachineTargetGroup.Target>();
-        for (int i = 0; i < newTargets.Count; i++)
-        {
-            updateTargetGroupTargets.Add(new CinemachineTargetGroup.Target()
+        int guardCount = playerTargets.Count + enemyTargets.Count;
+        CinemachineTargetGroup.Target[] updateTargetGroupTargets =
+            new CinemachineTargetGroup.Target[guardCount + cameraReferenceTargets.Length];
+
+        for (int i = 0; i < guardCount; i++)
+        {
+            // Enemy guards continue where the player guards end
+            GameObject guard = i < playerTargets.Count
+                ? playerTargets[i]
+                : enemyTargets[i - playerTargets.Count];
+
+            updateTargetGroupTargets[i] = new CinemachineTargetGroup.Target()
             {
-                target = newTargets[i].transform,
+                target = guard.transform,
                 radius = 1.0f,
                 weight = 1.0f
-            });
+            };
         }
 
         for (int i = 0; i < cameraReferenceTargets.Length; i++)
         {
-            updateTargetGroupTargets.Add(new CinemachineTargetGroup.Target()
+            updateTargetGroupTargets[guardCount + i] = new CinemachineTargetGroup.Target()
             {
                 target = cameraReferenceTargets[i].target,
                 radius = cameraReferenceTargets[i].radius,
                 weight = cameraReferenceTargets[i].weight
-            });
-        }
-
-        targetGroup.m_Targets = updateTargetGroupTargets.ToArray();
+            };
+        }
+
+        targetGroup.m_Targets = updateTargetGroupTargets;
     }
 
 
